A curve's parameters are only range-checked when they are set through the properties, and a value that breaks a rule is dropped without any sign. Loading from the stored format skips every check, so a saved radius of 50, a negative H or a transition length of 45 comes back as it is. Nothing lets a caller ask a loaded or copied curve whether its values are acceptable. The object should be able to report each field that breaks its rule, using exactly the setters' rules. Setter behaviour and the stored format must stay unchanged.

Today every range rule for a curve lives inline in a property setter. R accepts ZuixiaoR to ZuidaR, H accepts 0 to a literal 150, L and YL need at least ZuixiaoYL, L1 and L2 need a non-negative value with `value%10==0`, and SuperElevation and Offset need `value >= 0`. A value that fails is ignored silently and the old one is kept. That is fine for interactive editing, because the object can never move into a bad state through a setter.

Fanxulie is the gap. Its own comment says it assigns fields straight from the stream, and that a stored radius of 50 loads as it is. After a load, the object can hold values that no setter would ever have accepted, and there is no way to ask which ones. Other parts of the program repeat the bounds by hand. One range class compares against Quxian.ZuixiaoR and Quxian.ZuidaR itself, and the radius increase code does the same for R and for ZuixiaoFc/ZuidaFc. For the fields other than R, L and YL, the rule exists only inside a setter's if condition, so a caller cannot reuse it.

I want the class to own its rules in one place and to offer a check over the current field values. The rules become small public static predicates: RHefa, HHefa, LHefa (shared by L and YL), HuanheHefa (shared by L1 and L2) and FeifuHefa (shared by SuperElevation and Offset). Every setter keeps its shape. It calls Huanyuan.Bugengxin first, compares against the current value, and on a real change calls Huanyuan.Gengxin and Ongengxin. The only difference is that the range part of the condition becomes a call to the matching predicate. Because Jiancha uses the same predicates, the check and the setters cannot drift apart.

H's upper bound is a bare 150 in its setter, so it gets a named constant ZuidaH next to the other bounds. Its value is 150, and the comparison stays `<=`, so H still accepts 0 to 150 inclusive. The setter comment that says 150.5 or -1 is ignored stays true.

The predicates keep the exact semantics of the current conditions, including the odd cases. NaN fails every `>=` comparison, so a NaN radius is still dropped, as the R setter's comment says. A NaN L1 is also still dropped, because NaN >= 0 is false. Infinity passes `>= 0`, but `Infinity % 10` is NaN, which is not equal to 0, so L1 and L2 still refuse it. SuperElevation and Offset still accept Infinity, because their rule has no upper bound. Negative zero passes both `>= 0` and `% 10 == 0`, as it does now. I do not add any new restriction to a setter, because that would change what callers get today.

The check itself is a virtual Jiancha that returns a List<string>, one message per field that breaks its rule, in the order the class declares its properties: R, H, L, YL, L1, L2, SuperElevation, Offset. It changes nothing on the object and calls neither Huanyuan nor Ongengxin, so running it after a load cannot record a change or raise a notification. A thin Youxiao method returns true when the list is empty, for callers that only need a yes or no. Jiancha is virtual because subclasses such as Caogao and Suoduanguipeizi extend the serialised data, and they may want to append their own findings after calling base.Jiancha(). I still have to check that neither subclass already declares a member with either name.

I considered an alternative that the code itself suggests: having Fanxulie run the values through the setters, or clamp them into range. That would change what a load produces, since a stored radius of 50 would turn into 1000 or 100. It would also drive Huanyuan and Ongengxin during deserialisation. The comment on Fanxulie says plainly that it does neither, and saved data may depend on round-tripping exactly. Reporting is the conservative choice. The caller decides what to do with a bad curve, and the stored format of ten fields in fixed order is untouched. Xulie and Fanxulie read and write the same fields as before.

I also considered a cross-field rule, namely that L must be at least L1 + L2 + ZuixiaoYL. The increase-computation command uses that test, but only for one calculation mode, and there is an alternative path when it does not hold. The setters deliberately check L and YL independently. Making the sum a general error would flag curves that the setters accept and that some code paths use legitimately. Jiancha therefore reports exactly what a setter would have refused, and nothing more.

Bianhao has no range check in its setter. The class has a MinNumber constant, but nothing here ties it to Bianhao, so I leave Bianhao out of the check rather than invent a rule for it. Xian has no rule either.

As an example, take a curve read by Fanxulie with r = 50 and everything else at its defaults. Under the present code, R returns 50 and nothing can say that is wrong unless the caller repeats the 100 to 25000 comparison. With the new lines, Jiancha returns a single message stating that the radius 50 is outside 100 to 25000, and Youxiao returns false. Setting R = 50 through the setter still does nothing, exactly as before, because RHefa(50) is false.

A second example is a loaded curve with l1 = 45 and h = -1. Jiancha returns two messages, H first and then L1, because messages follow property order. A freshly constructed Quxian has radius 1000, H 0, L and YL 20, L1 and L2 0, and SuperElevation and Offset 0. It passes all the predicates, so Jiancha returns an empty list, which matches the constructor comment that every default is within the setters' ranges.

The messages follow the Chinese naming of the file's comments and use string.Format with the values and bounds, so the numbers come from the constants rather than being written out twice. List<string> needs System.Collections.Generic, which is the only new import. The string keyword covers Format without importing System.

Some comments need updating. The header comment should mention that the rules are shared and that the check exists. The H comment should name ZuidaH. The Fanxulie comment should say that Jiancha can report what it let through. The other setter comments stay accurate as they are.

Tests should pin down several things. Each predicate should give the same result as the old condition at the boundaries: 99.9, 100, 25000 and 25000.1 for R; 150 and 150.5 for H; 19.9 and 20 for L; 0, 40, 45, 40.5, -10 and infinity for L1; and NaN everywhere. A default object should check clean. An object filled by Fanxulie with out-of-range values should produce one message per bad field, in field order, without raising Ongengxin. A setter given an out-of-range value should still leave the field unchanged.

@@ -6,7 +6,11 @@
  * calls Ongengxin with the property name. Get returns a member-wise copy, while Xulie and Fanxulie
  * write and read all ten fields in one fixed order. The static bounds are also read elsewhere: the
  * lookup table in Xunjians uses ZuidaR as its top radius.
+ * The range rules live in static predicates that the setters and Jiancha share. Jiancha lists
+ * every field that breaks its rule; since the setters refuse such values, only Fanxulie can leave
+ * the object in that state.
  */
+using System.Collections.Generic;
 using Wpfs;
 using Wpfs.Huanyuans;
 using Lys.Xuliehuas;
@@ -35,6 +39,49 @@
         public static readonly int ZuixiaoYL = 20;
         public static readonly int ZuixiaoFc = 2;
         public static readonly int ZuidaFc = 500;
+        /// <summary>
+        /// Upper bound of H, inclusive; the H setter and Jiancha both apply it.
+        /// </summary>
+        public static readonly int ZuidaH = 150;
+
+        #region 取值规则|hefa
+        /// <summary>
+        /// The range rule of R: ZuixiaoR to ZuidaR inclusive. NaN fails both comparisons.
+        /// </summary>
+        public static bool RHefa(double value)
+        {
+            return value >= ZuixiaoR && value <= ZuidaR;
+        }
+        /// <summary>
+        /// The range rule of H: 0 to ZuidaH inclusive.
+        /// </summary>
+        public static bool HHefa(double value)
+        {
+            return value >= 0 && value <= ZuidaH;
+        }
+        /// <summary>
+        /// The rule shared by L and YL: at least ZuixiaoYL, with no upper bound.
+        /// </summary>
+        public static bool LHefa(double value)
+        {
+            return value >= ZuixiaoYL;
+        }
+        /// <summary>
+        /// The rule shared by L1 and L2: a non-negative whole multiple of 10, so 0 and 40 pass
+        /// while 45, 40.5 and -10 fail. Infinity fails as well, because its remainder is NaN.
+        /// </summary>
+        public static bool HuanheHefa(double value)
+        {
+            return value >= 0 && value%10==0;
+        }
+        /// <summary>
+        /// The rule shared by SuperElevation and Offset: non-negative, unbounded above.
+        /// </summary>
+        public static bool FeifuHefa(double value)
+        {
+            return value >= 0;
+        }
+        #endregion
 
         /// <summary>
         /// Leaves the field defaults in place: radius 1000, L and YL 20, Bianhao 1, Xian empty and
@@ -132,8 +179,8 @@
             {
                 Huanyuan.Bugengxin();
                 // Radii outside ZuixiaoR to ZuidaR, 100 to 25000, are ignored silently, with
-                // the old value kept.
-                if (r != value && value >= ZuixiaoR && value <= ZuidaR)
+                // the old value kept. RHefa holds the rule so that Jiancha applies the same one.
+                if (r != value && RHefa(value))
                 {
                     Huanyuan.Gengxin(value, r);
                     r = value;
@@ -144,11 +191,12 @@
         public double H
         {
             get { return h; }
-            // Accepts 0 to 150 inclusive; 150.5 or -1 is ignored and H keeps its old value.
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (h != value && value >= 0 && value <= 150)
+            // Accepts 0 to ZuidaH (150) inclusive; 150.5 or -1 is ignored and H keeps its old
+            // value.
+            set
+            {
+                Huanyuan.Bugengxin();
+                if (h != value && HHefa(value))
                 {
                     Huanyuan.Gengxin(value, h);
                     h = value;
@@ -165,8 +213,9 @@
             set
             {
                 Huanyuan.Bugengxin();
-                // Must be at least ZuixiaoYL (20); smaller values are dropped.
-                if (value != l && value >= ZuixiaoYL)
+                // Must be at least ZuixiaoYL (20); smaller values are dropped. LHefa is shared
+                // with YL.
+                if (value != l && LHefa(value))
                 {
                     Huanyuan.Gengxin(value, l);
                     l = value;
@@ -182,7 +231,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (yl != value && value >= ZuixiaoYL)
+                if (yl != value && LHefa(value))
                 {
                     Huanyuan.Gengxin(value, yl);
                     yl = value;
@@ -202,7 +251,7 @@
                 Huanyuan.Bugengxin();
                 // Only whole multiples of 10 are accepted: 40 is kept, 45 is dropped. Zero is
                 // allowed, unlike YL.
-                if (l1 != value && value >= 0 && value%10==0)
+                if (l1 != value && HuanheHefa(value))
                 {
                     Huanyuan.Gengxin(value, l1);
                     l1 = value;
@@ -217,7 +266,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (l2 != value && value >= 0&&value%10==0)
+                if (l2 != value && HuanheHefa(value))
                 {
                     Huanyuan.Gengxin(value, l2);
                     l2 = value;
@@ -235,7 +284,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (superElevation != value && value >= 0)
+                if (superElevation != value && FeifuHefa(value))
                 {
                     Huanyuan.Gengxin(value, superElevation);
                     superElevation = value;
@@ -253,13 +302,50 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (offset != value && value >= 0)
+                if (offset != value && FeifuHefa(value))
                 {
                     Huanyuan.Gengxin(value, offset);
                     offset = value;
                     Ongengxin("Offset");
                 }
             }
+        }
+        #endregion
+        #region 检查|jiancha
+        /// <summary>
+        /// Lists every field whose current value breaks the rule its setter applies, one message
+        /// per field in the order R, H, L, YL, L1, L2, SuperElevation, Offset. An empty list means
+        /// nothing was found. The object is not changed, and neither Huanyuan nor Ongengxin is
+        /// called. Setters never let such values in, so this mainly serves data read by Fanxulie.
+        /// Bianhao and Xian have no rule and are not checked.
+        /// </summary>
+        public virtual List<string> Jiancha()
+        {
+            List<string> cuowu = new List<string>();
+            if (!RHefa(r))
+                cuowu.Add(string.Format("半径 {0} 不在 {1} 至 {2} 之间", r, ZuixiaoR, ZuidaR));
+            if (!HHefa(h))
+                cuowu.Add(string.Format("H {0} 不在 0 至 {1} 之间", h, ZuidaH));
+            if (!LHefa(l))
+                cuowu.Add(string.Format("直曲线长 L {0} 不合法，应不小于 {1}", l, ZuixiaoYL));
+            if (!LHefa(yl))
+                cuowu.Add(string.Format("YL {0} 不合法，应不小于 {1}", yl, ZuixiaoYL));
+            if (!HuanheHefa(l1))
+                cuowu.Add(string.Format("缓和曲线长 L1 {0} 应为 10 的非负整数倍", l1));
+            if (!HuanheHefa(l2))
+                cuowu.Add(string.Format("缓和曲线长 L2 {0} 应为 10 的非负整数倍", l2));
+            if (!FeifuHefa(superElevation))
+                cuowu.Add(string.Format("实际超高顺坡率 {0} 不合法，应不小于 0", superElevation));
+            if (!FeifuHefa(offset))
+                cuowu.Add(string.Format("正矢差 {0} 不合法，应不小于 0", offset));
+            return cuowu;
+        }
+        /// <summary>
+        /// True when Jiancha finds nothing.
+        /// </summary>
+        public bool Youxiao()
+        {
+            return Jiancha().Count == 0;
         }
         #endregion
         #region 序列化|xulie
@@ -283,8 +369,9 @@
         }
         /// <summary>
         /// Assigns fields straight from the stream, so none of the setters' range checks, Huanyuan
-        /// calls or Ongengxin calls happen; a stored radius of 50 loads as it is. The parameter r
-        /// shadows the field, hence this.r.
+        /// calls or Ongengxin calls happen; a stored radius of 50 loads as it is. Jiancha reports
+        /// such values afterwards without changing them. The parameter r shadows the field, hence
+        /// this.r.
         /// </summary>
         public virtual void Fanxulie(Reader r)
         {
